The two methods that turn an exception's extra properties and its Data entries into string dictionaries each carry their own copy of the same rules: read a value, store its text, leave out nulls and survive a failure. The copies have drifted. The property side tests for null, while the Data side lets a null value throw a NullReferenceException and swallows it. Please keep these rules in one place, so that both reports handle nulls and failures the same way by design. The dictionaries that callers receive must stay exactly as they are today.

GetPropertyInfo and GetDataInfo each fill a dictionary inside a foreach loop, and the loop bodies do nearly the same work. Each one opens a try block, fetches an object, stores its ToString result under a name and swallows whatever goes wrong. The rule that one bad item must not cost the rest of the report is therefore written twice, and a change to it has to be made twice.

The copies also differ in how they treat null. The property loop tests value != null before it stores anything. The Data loop calls value.ToString() without a test and relies on the catch to discard the NullReferenceException, which a comment has to explain. The result is right, but an ordinary null entry goes through an exception, and a debugger that breaks on thrown exceptions stops there for no good reason.

I move the common part into a private helper, AddEntry, which takes the dictionary, the name and a Func<object> that fetches the value. The fetch has to be a delegate, because p.GetValue(exception) and exception.Data[key] are among the calls that may throw. If they ran as plain arguments, they would run before the helper's try block and a failing getter would end the whole report. Inside the helper, the fetch, the null test and the ToString call are all protected, as they are in the property loop now.

I also consider a larger helper that owns the foreach loop as well, or even the walk over the exception levels. It would need one delegate to supply the items and others to name and read them, while the two loops select their items quite differently. Sharing only the handling of a single entry removes the part that is really duplicated, and each method still reads as a plain loop over its own source.

The key filter in the Data loop needs care, because key.ToString() currently runs inside the try block and before the type test. A key of some custom type whose ToString throws is silently dropped today. Once the filter sits outside the try block, the type test has to come first. Only keys whose runtime type is string or object pass IsAssignableFrom(typeof(String)), and ToString on those cannot throw. I also add a key != null test, since an unusual IDictionary implementation could yield a null key, and today the catch absorbs that case too.

Take an exception whose Data holds "retry" with the value 3, "user" with null, the integer key 42 with "x", and a cached "StackTrace" text. Under the present lines, "retry" is stored as "3", "user" raises a NullReferenceException that is swallowed, and the other two keys fail the filter. Under the new lines, "retry" is again stored as "3", "user" is fetched and left out by the null test without any exception, and 42 and "StackTrace" are still filtered out. Both versions give a dictionary with the single entry "retry".

On the property side, an int property with the value 12 becomes "12" before and after. If a getter throws, GetValue throws in turn, and the entry is missing in both versions. Assignment through the indexer also stays, so a repeated name still overwrites the earlier entry instead of failing. The Data loop has a bare catch where the helper has catch (Exception), but the runtime wraps thrown objects that do not derive from Exception by default, so this makes no practical difference.

The public signatures stay as they are, so callers have nothing to adapt. Tests should pin down the four Data cases above, together with a key whose ToString throws and a value whose ToString throws, each placed beside a healthy entry that must survive. For properties, a test exception with one working getter and one throwing getter covers the same rule. The comment about the null value and the catch below it has to go, because it would no longer be true, and the comment on the filter should say why the type test comes first.

@@ -100,17 +100,7 @@
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 foreach (PropertyInfo p in properties)
                 {
-                    try
-                    {
-                        // A getter that throws is skipped, and null values are left out rather
-                        // than stored as empty text.
-                        object value = p.GetValue(exception);
-                        if (value != null)
-                            dictionary[p.Name] = value.ToString();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    AddEntry(dictionary, p.Name, () => p.GetValue(exception));
                 }
                 return dictionary;
             }).ToList<Dictionary<string, string>>();
@@ -128,27 +118,33 @@
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 foreach (object key in exception.Data.Keys)
                 {
-                    try
-                    {
-                        string text = key.ToString();
-                        // Skips the cached trace written by GetStackTraceText and any key whose
-                        // runtime type is not string or a base of it.
-                        if (text != "StackTrace" && key.GetType().IsAssignableFrom(typeof(String)))
-                        {
-                            object value = exception.Data[key];
-                            // A null value makes ToString throw; the catch below drops that entry
-                            // and the loop goes on.
-                            dictionary[text] = value.ToString();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // Skips the cached trace written by GetStackTraceText and any key whose
+                    // runtime type is not string or a base of it. The type is checked first, so
+                    // ToString never runs on a key of another type, where it might throw.
+                    if (key != null && key.GetType().IsAssignableFrom(typeof(String)) && key.ToString() != "StackTrace")
+                        AddEntry(dictionary, key.ToString(), () => exception.Data[key]);
                 }
                 return dictionary;
             }).ToList<Dictionary<string, string>>();
         }
 
+
+        /// <summary>
+        /// Stores the value's text under the given name. A null value is left out rather than
+        /// stored as empty text, and a getter or ToString that throws only loses its own entry.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, string> dictionary, string name, Func<object> getValue)
+        {
+            try
+            {
+                object value = getValue();
+                if (value != null)
+                    dictionary[name] = value.ToString();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         #region Store stack info
         /// <summary>
